The peak rectified voltage check in the 25W OVP fast recovery test can lose its measurement. Without a power detach, the check ends at the first test completion after the first XCE_3_0 message, even if that completion comes before the 400 mA load, and then nothing is left to measure. Every failed measurement also gives the same text, so the operator cannot tell why. Only a completion after the load should end the check. An unmeasurable result should state its reason, and a measured one should state where measurement ended and the peak before the load. The 24 V limit stays.

The voltage verdict in this test rests on one span of time: from the 400 mA load to whatever ends the load dump. verify_TR2 takes the detach start as the end when there is a detach, and the TestStop start otherwise. So the result is only as good as the choice of TestStop whenever no detach is captured.

That choice is where the weakness lies. TestStop is the first RX_TEST_COMPLETED message whose index follows the first XCE_3_0 message. Nothing in that condition mentions the load. A completion that falls between the first XCE_3_0 message and the load qualifies, and because Find returns the first match, it hides any later completion that would be the right end.

Take a capture with the first XCE_3_0 message at 2.0, a completion at 4.0, the load from 5.0 to 5.1, a packet from 6.0 to 6.2, a second completion at 9.0 and no detach. Assuming the indices follow time, TestStop is the message at 4.0 today. The filter then asks for entries that start at or after 5.0 and stop before 4.0. Neither the load entry nor the packet can satisfy that, so the measuring helper is handed an empty list. It probably leaves the packet null, which yields "Unable to measure maximum rectified voltage".

With the completion required to start after the load, TestStop becomes the message at 9.0. The span is 5.0 to 9.0, and both the load entry and the packet at 6.0 are in it. The verdict then depends on the voltage instead of on a completion that has nothing to do with the dump. I compare start times and not indices, because the span is defined by start times and the detach search is described in the same terms.

The second problem is what the operator reads. The guard at the top of verify_TR2 and the fallback at its end give an identical description. One means there is no load or no end event, the other means there is a span but no reading in it. These call for different action on the bench, so each should append its reason to the familiar opening words. The fallback can also say how many packets the span holds, which separates an empty dump from one whose packets carry no usable voltage.

The third gap is in the measured case. The description gives the peak and the limit but not which event closed the span, and a peak that ran to a detach is not the same evidence as one that ran to a test completion. It is also useful to know how high the voltage already was before the dump. A 26 V peak after the load reads very differently if the voltage had reached 25 V beforehand than if it had sat at 14 V.

For the reference I start at the first XCE_3_0 message and stop at the load. Starting at the last XCE_3_0 message is tempting, but if the load follows it closely there may be no complete packet in between and the reference would usually be empty. The present TestStop condition already dereferences the first element of that list, so the code above probably rules out an empty list; I pass the same element on.

The reference must not influence the verdict. The pass condition stays a peak above 0 and at most 24, taken only from the dump span, and the result is set before the description is put together. A pre-load peak over 24 V therefore shows up in the text but does not turn a pass into a failure. Whether it should is a question about the test specification, not something to decide here.

Measuring twice means the selection rule is needed twice, so I want it in one place: start at or after the lower bound, stop strictly before the upper bound. That is exactly the present comparison. With a span from 5.0 to 9.0, a packet from 8.5 to 8.9 stays and one from 8.9 to 9.1 goes. A packet that straddles the load start belongs to neither span, which for the dump is already the case today.

The load assertion still joins the dump span as its first entry, copied into a QIMsg as now. Today it passes through the filter with the packets, so it drops out if it does not stop before the end bound. I keep that with an explicit check on its stop time. Adding it after the packets are selected also lets me count real packets without the load entry inflating the number, while the measuring helper receives the same entries in the same order for a given end bound.

I considered taking whichever of detach and completion comes earlier. That would shorten the span for captures that have both and could change their peaks, and nothing here shows the present precedence is wrong. The detach keeps priority and the completion is only the fallback. I also leave the XCE count alone, since it gets neither TestStop nor the new reference.

Several edge cases follow. If the only completion is before the load and there is no detach, TestStop is now null, the guard fires and the text says no detach or completion follows the load; it is still an error, but an honest one. If the first XCE_3_0 message starts after the load, the reference span is empty and the description says there are no packets before the load. I skip the measuring helper for an empty reference list, since there is nothing to ask it. If the helper finds no packet or no positive voltage there, the text says the earlier peak is not available.

The visible change is in descriptions. The measured text keeps "Maximum rectified voltage level is {0}V, Limit[ ≤ 24V]" as its opening and continues after it, and the error text keeps its opening too. A report that matches the whole string exactly would notice; one that looks at the beginning would not. That still has to be checked against whatever reads these results.

A test should pin the capture above: a completion at 4.0, a load at 5.0 and a completion at 9.0 must measure 5.0 to 9.0 and name the test completion. The same capture with a detach at 8.0 must stop at 8.0 and name the detach. Removing both the detach and the later completion must give an error with the reason. Peaks of 24 and 24.1 should pass and fail respectively, whatever the reference peak says.

@@ -5,7 +5,9 @@
  * operator prompt. It captures one message set into qIvalidationhelpers. ValidateTest passes the
  * first helper to ValidateSubTest, which needs at least two XCE_3_0 messages and the 400 mA load
  * message. The isOtherPositionTestcase field carries the position decision into both validation
- * methods, so they must run after ExecuteTestcase.
+ * methods, so they must run after ExecuteTestcase. The voltage peak is taken from the 400 mA load
+ * up to the detach or, without one, up to the first test completion after the load. Its description
+ * names that end event and adds the peak seen before the load, which is informative only.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -140,10 +142,10 @@
                 }
 
 
-                // TestStop is the first RX_TEST_COMPLETED message whose index follows the first
-                // XCE_3_0 message; it may be null and serves as the end bound when there is no
-                // detach.
-                var TestStop = QiPktData.FWassersionMsgs.Find(x => x.iMsgInd > xceStablizeList.FirstOrDefault().iMsgInd && x.testStatus == TestStatus.RX_TEST_COMPLETED);
+                // TestStop is the first RX_TEST_COMPLETED message that starts after the 400 mA
+                // load; a completion from before the load cannot end the load dump. It may be null
+                // and serves as the end bound when there is no detach.
+                var TestStop = QiPktData.FWassersionMsgs.Find(x => x.dStartTime > _400MALoad.dStartTime && x.testStatus == TestStatus.RX_TEST_COMPLETED);
 
                 // Detach stays null when no Power_Detach starts after the 400 mA load; verify_TR2
                 // then uses TestStop as the end bound.
@@ -153,7 +155,7 @@
                 // the load message, the XCE list and the values 40 and 0.
                 ObjComm.obj_MPPhelper.verify_OVP_XCE_Count_DuringLoadDump(QiPktData.qIMsgs, itest1, _400MALoad, xceStablizeList, 40, ObjComm, 0);
 
-                verify_TR2(QiPktData.qIMsgs, itest2, _400MALoad, TestStop, Detach);
+                verify_TR2(QiPktData.qIMsgs, itest2, _400MALoad, TestStop, Detach, xceStablizeList.FirstOrDefault());
 
             }
             catch (Exception exp)
@@ -173,42 +175,37 @@
         /// <summary>
         /// Measures the peak rectified voltage over packets from the 400 mA load up to the detach
         /// start, or the TestStop start when there is no detach. It passes for a peak above 0 and
-        /// at most 24.
-        /// </summary>
-        void verify_TR2(List<QIMsg> Allmssgs, QITestResult itest2, AssersionMsg _400MALoad, AssersionMsg TestStop, QIMsg shutDown)
-        {
-            double Vrect_max = 0;
-            double Vrect_max_time = 0;
-            double Vrect_max_KPI = 0;
-
-            QIMsg Vrect_Under_Ping_A = null;
-
-            List<QIMsg> _400mALoad_To_Test_Stop = new List<QIMsg>();
-            List<QIMsg> _400mALoad_To_Test_Stop_employed = new List<QIMsg>();
+        /// at most 24. The description also names the event that ended the span and the peak
+        /// between firstXce and the load; that earlier peak never affects the verdict.
+        /// </summary>
+        void verify_TR2(List<QIMsg> Allmssgs, QITestResult itest2, AssersionMsg _400MALoad, AssersionMsg TestStop, QIMsg shutDown, AssersionMsg firstXce)
+        {
             // Without a load message or either end bound there is no span to measure, so the
             // result is an error.
             if (_400MALoad == null || (shutDown == null && TestStop == null))
             {
-                itest2.UpdateTestResult(TestResult.tTestFailedError);
-                itest2.UpdateTestDesc("Unable to measure maximum rectified voltage");
+                ReportVrectNotMeasured(itest2, _400MALoad == null
+                    ? "no 400mA load in the capture"
+                    : "no power detach or test completion after the 400mA load");
                 return;
             }
 
-            // The load assertion is copied into a QIMsg so it can join the packet list as the
-            // first entry of the span.
-            QIMsg _400MALoadIntoQIModal = new QIMsg();
-            _400MALoadIntoQIModal.dStartTime = _400MALoad.dStartTime;
-            _400MALoadIntoQIModal.dStopTime = _400MALoad.dStopTime;
-            _400MALoadIntoQIModal.GlobalPktIndex = _400MALoad.GlobalPktIndex;
-            _400mALoad_To_Test_Stop.Add(_400MALoadIntoQIModal);
-            _400mALoad_To_Test_Stop.AddRange(Allmssgs);
-            // Keeps entries that start at or after the load and end strictly before the end bound.
-            // With the load at 5.0 and detach at 9.0, a packet from 8.5 to 8.9 is kept and one
-            // from 8.9 to 9.1 is dropped. The ?? picks TestStop only when shutDown is null, and
-            // the guard above ensures one of them exists.
-            _400mALoad_To_Test_Stop_employed = _400mALoad_To_Test_Stop.FindAll(x => x.dStartTime >= _400MALoad.dStartTime && x.dStopTime < (shutDown?.dStartTime ?? TestStop.dStartTime));
-
-            ObjComm.obj_MPPhelper.measureVrectMaxBetweenPackets(ref Vrect_max, ref Vrect_max_time, ref Vrect_max_KPI, ref Vrect_Under_Ping_A, _400mALoad_To_Test_Stop_employed);
+            // The ?? picks TestStop only when shutDown is null, and the guard above ensures one
+            // of them exists.
+            double spanEnd = shutDown?.dStartTime ?? TestStop.dStartTime;
+            string spanEndName = shutDown != null ? "power detach" : "test completion";
+
+            List<QIMsg> loadDumpSpan = SelectSpan(Allmssgs, _400MALoad.dStartTime, spanEnd);
+            // Counted before the load entry joins, so it covers captured packets only.
+            int packetCount = loadDumpSpan.Count;
+            // The load opens the span under the same end rule as the packets.
+            if (_400MALoad.dStopTime < spanEnd)
+                loadDumpSpan.Insert(0, CreateLoadEntry(_400MALoad));
+
+            double Vrect_max;
+            double Vrect_max_time;
+            double Vrect_max_KPI;
+            QIMsg Vrect_Under_Ping_A = MeasureVrectPeak(loadDumpSpan, out Vrect_max, out Vrect_max_time, out Vrect_max_KPI);
             // A null packet after the call is treated as no measurement and reported as an error.
             if (Vrect_Under_Ping_A != null)
             {
@@ -220,13 +217,79 @@
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(
                     itest2, Vrect_Under_Ping_A.GlobalPktIndex,
                     Vrect_max_time, Vrect_max_KPI,
-                    string.Format("Maximum rectified voltage level is {0}V, Limit[ ≤ 24V]", Vrect_max));
+                    string.Format("Maximum rectified voltage level is {0}V, Limit[ ≤ 24V], measured from the 400mA load to the {1}, {2}",
+                        Vrect_max, spanEndName, DescribePreLoadPeak(Allmssgs, firstXce, _400MALoad)));
             }
             else
             {
-                itest2.UpdateTestResult(TestResult.tTestFailedError);
-                itest2.UpdateTestDesc("Unable to measure maximum rectified voltage");
-            }
+                ReportVrectNotMeasured(itest2, string.Format("no voltage reading in {0} packet(s) between the 400mA load and the {1}", packetCount, spanEndName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the packets that start at or after spanStart and end strictly before spanEnd.
+        /// With a span from 5.0 to 9.0, a packet from 8.5 to 8.9 is kept and one from 8.9 to 9.1
+        /// is dropped.
+        /// </summary>
+        List<QIMsg> SelectSpan(List<QIMsg> Allmssgs, double spanStart, double spanEnd)
+        {
+            return Allmssgs.FindAll(x => x.dStartTime >= spanStart && x.dStopTime < spanEnd);
+        }
+
+        /// <summary>
+        /// Copies the load assertion into a QIMsg so it can join a packet list.
+        /// </summary>
+        QIMsg CreateLoadEntry(AssersionMsg _400MALoad)
+        {
+            QIMsg loadEntry = new QIMsg();
+            loadEntry.dStartTime = _400MALoad.dStartTime;
+            loadEntry.dStopTime = _400MALoad.dStopTime;
+            loadEntry.GlobalPktIndex = _400MALoad.GlobalPktIndex;
+            return loadEntry;
+        }
+
+        /// <summary>
+        /// Measures the peak rectified voltage over the span and returns the packet it belongs to,
+        /// or null when the shared helper finds none.
+        /// </summary>
+        QIMsg MeasureVrectPeak(List<QIMsg> span, out double peak, out double peakTime, out double peakKPI)
+        {
+            peak = 0;
+            peakTime = 0;
+            peakKPI = 0;
+            QIMsg peakPacket = null;
+            ObjComm.obj_MPPhelper.measureVrectMaxBetweenPackets(ref peak, ref peakTime, ref peakKPI, ref peakPacket, span);
+            return peakPacket;
+        }
+
+        /// <summary>
+        /// Describes the peak rectified voltage between the first XCE_3_0 message and the load, as
+        /// a reference for the peak during the load dump.
+        /// </summary>
+        string DescribePreLoadPeak(List<QIMsg> Allmssgs, AssersionMsg firstXce, AssersionMsg _400MALoad)
+        {
+            List<QIMsg> preLoadSpan = SelectSpan(Allmssgs, firstXce.dStartTime, _400MALoad.dStartTime);
+            // Also empty when the first XCE_3_0 message starts after the load.
+            if (preLoadSpan.Count == 0)
+                return "no packets before the load";
+
+            double peak;
+            double peakTime;
+            double peakKPI;
+            QIMsg peakPacket = MeasureVrectPeak(preLoadSpan, out peak, out peakTime, out peakKPI);
+            if (peakPacket == null || peak <= 0)
+                return "peak before the load not available";
+
+            return string.Format("peak before the load {0}V", peak);
+        }
+
+        /// <summary>
+        /// Marks the voltage result as an error and states why there is no measurement.
+        /// </summary>
+        void ReportVrectNotMeasured(QITestResult itest2, string reason)
+        {
+            itest2.UpdateTestResult(TestResult.tTestFailedError);
+            itest2.UpdateTestDesc("Unable to measure maximum rectified voltage: " + reason);
         }
     }
 }
